When the rear measurement settings are announced as changed as a whole, the control panel only follows part of the way: it takes over the loop setting and re-evaluates the Seq button, but the five rear buttons keep their old names and sequence ticks until each one happens to report a change of its own. The panel can then show ticks that do not match the stored settings. A whole-settings change should bring every rear button's name and sequence tick up to date, along with the play-button names in the merge menu. A change to a single button should behave as it does today.

The rear panel learns about settings in two ways. Each of the five rear buttons has its own handler, which pushes that button's title and ActiveInSequence flag to MeasurementExpando, calls Update for that button and then rebuilds the merge menu names. Separately, a notification with the id ReorSettings announces the rear settings as a whole, carrying a RearMeasurement as its value.

The whole-settings branch does much less than the five handlers put together. Once the value turns out to be a RearMeasurement, it calls SetLoopSignal with the new loop value and then SetButtonSequenceEnabled. It sends no title and no tick. Unless something else fills the gap, the button row stays as it was, although the notification says that everything behind it may have changed.

A concrete case shows the gap. Say the panel shows Free2 as "Button 2" without a tick, while the stored RearButton2 now has the title "Speech" and ActiveInSequence true, and a ReorSettings notification arrives with LoopSignal true. Under the present lines the loop checkbox becomes ticked and Seq is re-evaluated, but this branch leaves Free2 reading "Button 2" and unticked. With the new lines the same notification also sets Free2 to "Speech" and ticks it, and the other four buttons get their stored values in the same pass.

The mismatch matters most for Seq. SetButtonSequenceEnabled probably works from the stored sequence flags, not from what the checkboxes display, so Seq can become available while no tick on the panel explains why. That is why I put the button refresh before the Seq evaluation: ticks and Seq then move together within one notification.

I could have the whole-settings branch call the five existing handlers, since they ignore their arguments. That would work, but passing made-up senders to event handlers reads badly, and UpdateMergeMenuPlayButtonNames would run five times although it already takes the complete buttonConfigurations each time. I prefer a small method, ShowRearButton, that puts one title and one tick on one button, and a second one, RefreshRearButtons, that does this for all five and rebuilds the merge menu names once at the end.

The individual handlers then use ShowRearButton too. It makes the same three calls in the same order as they do now: SetButtonName, SetButtonSequenceCheck, Update. Each handler keeps its own merge menu call after that, so a change to a single button has the same effect as before. The gain is that a single-button change and a whole-settings change cannot drift apart in what they show. ShowRearButton takes the title and the flag as plain values, so it needs to know nothing about where they are stored.

One choice is where the refresh reads its values. The loop line uses the RearMeasurement carried by the event, whereas the button handlers read Configuration.RearMeasurementSettings.RearButtonConfig. I follow the handlers, so that a refresh gives exactly what five separate button notifications would give. The notification's value is presumably that same settings object; if some sender ever raises it with a detached copy, the loop value and the buttons would come from different places, and that still has to be checked.

Re-entrancy deserves a thought, because setting a tick may raise the expando's own change event, which writes the flag back. The written value would be the one just read, and the single-button handlers already push ticks in the same way, so this adds no new kind of loop. A ReorSettings notification whose value is not a RearMeasurement still skips the whole block, the button refresh included.

A refresh can also arrive while a measurement is playing. It sets names and ticks and calls Update, as a single-button notification does now, and ShowRearButton itself does not enable or disable any checkbox. I leave button colours out, since nothing in a title or sequence flag calls for recolouring. The base handler most likely still runs after the rear part for this id, and I do not touch that order.

A test should raise ReorSettings with a RearMeasurement after giving the five stored buttons distinct titles and a mixed set of flags, then check that Free1 to Free5 each receive their own title and tick, that the merge menu names are rebuilt once by the refresh, and that Seq is evaluated after the ticks. A second test should change only RearButton3 and confirm that only Free3 is named, ticked and updated. A third should send ReorSettings with an unrelated value and see no button calls from this branch. The distinct titles matter, because the likeliest slip in five near-identical lines is pairing a button with its neighbour's settings.

@@ -127,9 +127,8 @@
         /// </summary>
         private void RearButton1_OptionsChangedId(object sender, EventArgs e)
         {
-            MeasurementExpando.SetButtonName(MeasureButton.Free1, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton1.Title);
-            MeasurementExpando.SetButtonSequenceCheck(MeasureButton.Free1, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton1.ActiveInSequence);
-            MeasurementExpando.Update(MeasureButton.Free1);
+            var rearButton = Configuration.RearMeasurementSettings.RearButtonConfig.RearButton1;
+            ShowRearButton(MeasureButton.Free1, rearButton.Title, rearButton.ActiveInSequence);
             // Rebuilds the merge menu play-button names from every button configuration, not only
             // the one that changed.
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
@@ -137,33 +136,29 @@
 
         private void RearButton2_OptionsChangedId(object sender, EventArgs e)
         {
-            MeasurementExpando.SetButtonName(MeasureButton.Free2, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton2.Title);
-            MeasurementExpando.SetButtonSequenceCheck(MeasureButton.Free2, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton2.ActiveInSequence);
-            MeasurementExpando.Update(MeasureButton.Free2);
+            var rearButton = Configuration.RearMeasurementSettings.RearButtonConfig.RearButton2;
+            ShowRearButton(MeasureButton.Free2, rearButton.Title, rearButton.ActiveInSequence);
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
         }
 
         private void RearButton3_OptionsChangedId(object sender, EventArgs e)
         {
-            MeasurementExpando.SetButtonName(MeasureButton.Free3, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton3.Title);
-            MeasurementExpando.SetButtonSequenceCheck(MeasureButton.Free3, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton3.ActiveInSequence);
-            MeasurementExpando.Update(MeasureButton.Free3);
+            var rearButton = Configuration.RearMeasurementSettings.RearButtonConfig.RearButton3;
+            ShowRearButton(MeasureButton.Free3, rearButton.Title, rearButton.ActiveInSequence);
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
         }
 
         private void RearButton4_OptionsChangedId(object sender, EventArgs e)
         {
-            MeasurementExpando.SetButtonName(MeasureButton.Free4, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton4.Title);
-            MeasurementExpando.SetButtonSequenceCheck(MeasureButton.Free4, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton4.ActiveInSequence);
-            MeasurementExpando.Update(MeasureButton.Free4);
+            var rearButton = Configuration.RearMeasurementSettings.RearButtonConfig.RearButton4;
+            ShowRearButton(MeasureButton.Free4, rearButton.Title, rearButton.ActiveInSequence);
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
         }
 
         private void RearButton5_OptionsChangedId(object sender, EventArgs e)
         {
-            MeasurementExpando.SetButtonName(MeasureButton.Free5, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton5.Title);
-            MeasurementExpando.SetButtonSequenceCheck(MeasureButton.Free5, Configuration.RearMeasurementSettings.RearButtonConfig.RearButton5.ActiveInSequence);
-            MeasurementExpando.Update(MeasureButton.Free5);
+            var rearButton = Configuration.RearMeasurementSettings.RearButtonConfig.RearButton5;
+            ShowRearButton(MeasureButton.Free5, rearButton.Title, rearButton.ActiveInSequence);
             UpdateMergeMenuPlayButtonNames(buttonConfigurations);
         }
 
@@ -178,6 +173,9 @@
                     if (rearMeasurement != null)
                     {
                         MeasurementExpando.SetLoopSignal(rearMeasurement.LoopSignal);
+                        // The ticks are refreshed before the Seq state is recomputed, so that both
+                        // change together.
+                        RefreshRearButtons();
                         SetButtonSequenceEnabled();
                     }
                     break;
@@ -202,6 +200,33 @@
             {
                 Configuration.RearMeasurementSettings.RearButtonConfig.SetButtonConfig(sourceButtonConfig, destinationIndex);
             }
+        }
+
+        /// <summary>
+        /// Shows the stored title and sequence flag of one rear button on the expando.
+        /// </summary>
+        private void ShowRearButton(MeasureButton measureButton, string title, bool activeInSequence)
+        {
+            MeasurementExpando.SetButtonName(measureButton, title);
+            MeasurementExpando.SetButtonSequenceCheck(measureButton, activeInSequence);
+            MeasurementExpando.Update(measureButton);
+        }
+
+        /// <summary>
+        /// Shows the stored titles and sequence flags of all five rear buttons, then rebuilds the
+        /// merge menu play-button names once.
+        /// </summary>
+        private void RefreshRearButtons()
+        {
+            var rearButtons = Configuration.RearMeasurementSettings.RearButtonConfig;
+
+            ShowRearButton(MeasureButton.Free1, rearButtons.RearButton1.Title, rearButtons.RearButton1.ActiveInSequence);
+            ShowRearButton(MeasureButton.Free2, rearButtons.RearButton2.Title, rearButtons.RearButton2.ActiveInSequence);
+            ShowRearButton(MeasureButton.Free3, rearButtons.RearButton3.Title, rearButtons.RearButton3.ActiveInSequence);
+            ShowRearButton(MeasureButton.Free4, rearButtons.RearButton4.Title, rearButtons.RearButton4.ActiveInSequence);
+            ShowRearButton(MeasureButton.Free5, rearButtons.RearButton5.Title, rearButtons.RearButton5.ActiveInSequence);
+
+            UpdateMergeMenuPlayButtonNames(buttonConfigurations);
         }
 
         private void UpdateButtonColors()
